The three scheduled jobs in the event window (item export, customer export and invoice import) each repeat the same opening: set the window title, set the status label, hand the status box and progress bar to the loaded plugin and create the BelvaVex runner. They also repeat the same closing: slide the window out and close it, with the two exports first selecting the plugin's settings file. Because of this, a new job or a change to the shared start or finish has to be made in three places. The shared parts should live in one place. Titles, labels, settings selection and slide-out must behave as they do now.

Each scheduled job method has the same frame around a few job-specific lines. scheduledItemExport and scheduledCustomerExport both call setText and setLabel, pass txtStatus to setSatusBox and progress to setSatusBar on pluginManager.loadedPlugin, then build a new BelvaVex.BelvaVex over txtStatus. scheduledInvoiceImport does the same five things, except that it builds the BelvaVex instance before the two plugin calls. After the work, all three call windowHandler(this, 1) and this.Close(). The two exports first set CriptedLocal.file to the plugin's settingsFile, and the invoice import does not.

The only things that differ in the opening are the title string and the label string. The only thing that differs in the closing is whether the plugin's settings file gets selected. That makes two small helpers a natural fit. The first, beginJob(title, label), sets the title and label, attaches the status box and bar to the plugin, and returns the new BelvaVex. The second, endJob(bool), optionally selects the plugin's settings file, then slides the window out and closes it. With these, each job method only contains what makes it that job: the filter handling and exportItems call for items, the exportCustomers call for customers, and the lastId lookup and importInvoices call for invoices.

Returning the runner from beginJob, instead of having each method build it, matters. The runner must wrap the same txtStatus the plugin was handed. If each caller built it separately, the three methods could drift apart again, which is the current problem. Every caller also names its local nsh and uses it for its runCommand call, so "BelvaVex.BelvaVex nsh = beginJob(...)" reads naturally. I keep the fully qualified BelvaVex.BelvaVex type name, because the namespace and class share a name and the file already writes it that way.

For the closing, I considered putting the CriptedLocal.file assignment into the two export methods and keeping only the slide-out and close in the helper. That would leave the same line duplicated in both exports, right in front of the shared ending. A bool parameter keeps the exact difference visible at each call: the exports call endJob(true) and the invoice import calls endJob(false). A nullable file name parameter would also work. But the only file ever chosen there is pluginManager.loadedPlugin.settingsFile, so the flag says more with less.

One ordering detail needs checking. In scheduledInvoiceImport today, the BelvaVex instance is created before setSatusBox and setSatusBar. After the change it is created after them, as the two exports already do. Both the runner and the plugin only receive references to the same txtStatus (and the plugin also gets progress). Neither call in these lines reads from the other. So the order probably has no visible effect, and the item and customer exports already rely on the plugin-first order. The title and label are still set before either, in all three jobs.

The item export's closing comment says the settings file is selected once the export has run, whether or not it succeeded. That stays true. endJob(true) sits outside the if around runCommand, where the CriptedLocal line sits today, so the comment stays directly above the call that now does the selecting. The customer export has no such comment and gets none.

Here is an example with the invoice import. Today the method sets CriptedLocal.file to "settings.xml", reads invoiceLastID, runs importInvoices, then slides out and closes without touching CriptedLocal.file, so the selection is still "settings.xml" when the window closes. Under the new lines, endJob(false) skips the assignment, so the selection is still "settings.xml" and the slide-out runs from the working-area bottom down to the screen height exactly as before.

A second example is the item export with an empty options list. Today the title becomes "NetStoreSync Exporting Items", the label "Export Status", ftpPath becomes "0", the options list is cleared, and after runCommand the file selection becomes the plugin's settingsFile before the slide-out. Under the new lines, beginJob("NetStoreSync Exporting Items", "Export Status") sets the same title and label. The filter logic is untouched. endJob(true) assigns the same settingsFile before calling windowHandler(this, 1) and Close, in the same order.

Nothing outside the job methods changes. The constructor signature stays as it is, and so do the public setters and windowHandler. The scheduler, the invoice server and the main form construct eventWindow with codes 0, 1 and 2 and an ArrayList. The test harness waits for no eventWindow to remain open. All of that depends only on the constructor and on the window closing itself, and both stay. The helpers are private instance methods, so no code outside eventWindow can rely on them.

The Shown handler still dispatches on eventcalled, and any other code still runs no job and leaves the window open. The helpers are only reached from the three job methods, so an unknown code never slides out. That matches the comment in eventWindow_Shown. The file header, which says each job hands the text box and bar to the plugin, runs through BelvaVex and ends with the slide-out, also stays accurate.

Edge cases stay the same. If pluginManager.loadedPlugin is null, today each job throws on the setSatusBox line. After the change it throws inside beginJob after the title and label are set, which is the same point in the sequence. For the item export, title and label were already set before that line. For the invoice import, the BelvaVex construction used to come first, so it no longer runs before the failure. I am not adding a guard, because that would be a behaviour change this refactor does not ask for.

A test should open each job and check the title and label text: "NetStoreSync Exporting Items" with "Export Status", "NetStoreSync Exporting Customers" with "Export Status", and "NetStoreSync Importing Invoices" with "Import Status". It should also check that after each export CriptedLocal.file equals the plugin's settingsFile, that after the invoice import it is still "settings.xml", and that the window closes in all three cases.

@@ -155,13 +155,34 @@
             } while(direction == 0 ? frm.Location.Y > endpoint : frm.Location.Y < endpoint);
         }
 
-        void scheduledItemExport()
-        {
-            setText("NetStoreSync Exporting Items");
-            setLabel("Export Status");
+        /// <summary>
+        /// Sets the window title and status label, hands the status box and bar to the loaded
+        /// plugin and returns the BelvaVex instance that writes into the same box.
+        /// </summary>
+        BelvaVex.BelvaVex beginJob(string title, string label)
+        {
+            setText(title);
+            setLabel(label);
             pluginManager.loadedPlugin.setSatusBox(txtStatus);
             pluginManager.loadedPlugin.setSatusBar(progress);
-            BelvaVex.BelvaVex nsh = new BelvaVex.BelvaVex(txtStatus);
+            return new BelvaVex.BelvaVex(txtStatus);
+        }
+
+        /// <summary>
+        /// Slides the window out and closes it. The exports pass true, so the plugin's settings
+        /// file is selected before the slide-out; the invoice import leaves the selection alone.
+        /// </summary>
+        void endJob(bool selectPluginSettings)
+        {
+            if (selectPluginSettings)
+                CriptedLocal.file = pluginManager.loadedPlugin.settingsFile;
+            windowHandler(this, 1);
+            this.Close();
+        }
+
+        void scheduledItemExport()
+        {
+            BelvaVex.BelvaVex nsh = beginJob("NetStoreSync Exporting Items", "Export Status");
             string ftpPath = "3";
             // Clearing the list also empties the list the scheduler keeps on the timer, so later
             // runs of a repeating item export take this branch too.
@@ -179,33 +200,21 @@
                 }
             // Selects the plugin's settings file once the export has run, whether or not it
             // succeeded.
-            CriptedLocal.file = pluginManager.loadedPlugin.settingsFile;
-            windowHandler(this, 1);
-            this.Close();
+            endJob(true);
             
         }
 
         void scheduledCustomerExport()
         {
-            setText("NetStoreSync Exporting Customers");
-            setLabel("Export Status");
-            pluginManager.loadedPlugin.setSatusBox(txtStatus);
-            pluginManager.loadedPlugin.setSatusBar(progress);
-            BelvaVex.BelvaVex nsh = new BelvaVex.BelvaVex(txtStatus);
+            BelvaVex.BelvaVex nsh = beginJob("NetStoreSync Exporting Customers", "Export Status");
             nsh.runCommand(pluginManager.loadedPlugin.exportCustomers(), "exportCustomers");
-            CriptedLocal.file = pluginManager.loadedPlugin.settingsFile;
-            windowHandler(this, 1);
-            this.Close();
+            endJob(true);
             
         }
 
         void scheduledInvoiceImport()
         {
-            setText("NetStoreSync Importing Invoices");
-            setLabel("Import Status");
-            BelvaVex.BelvaVex nsh = new BelvaVex.BelvaVex(txtStatus);
-            pluginManager.loadedPlugin.setSatusBox(txtStatus);
-            pluginManager.loadedPlugin.setSatusBar(progress);
+            BelvaVex.BelvaVex nsh = beginJob("NetStoreSync Importing Invoices", "Import Status");
             XmlDocument doc = new XmlDocument();
             string lastId = "";
             CriptedLocal.file = "settings.xml";
@@ -222,8 +231,7 @@
                 pluginManager.loadedPlugin.importInvoices(doc);
             }
 
-            windowHandler(this, 1);
-            this.Close();
+            endJob(false);
             
         }
 
